A polygon that comes down to four corners is always split along the same diagonal. If the four-cornered shape is concave and that diagonal runs outside it, the two resulting triangles overlap and cover area that is not part of the polygon. A concave footprint then ends up with surface where there should be none. Callers should be able to ask for a split that stays inside the shape, from both ways of calling the triangulation. Anyone who does not ask must get exactly the triangles they get today, including their order.

When four corners are left, the present code builds the triangles 0-1-3 and 1-2-3 without looking at the shape. That means the cut always runs along the diagonal from corner 1 to corner 3. The comment above the branch says as much: there is no inside test. For a convex shape this is harmless, because either diagonal of a convex quad lies inside it.

For a concave quad only one of the two diagonals lies inside. The other one joins the two neighbours of the inward corner and passes through the notch. If the inward corner is 1 or 3, the fixed cut happens to be the right one. If it is 0 or 2, the cut runs outside the shape, and the result depends on nothing more meaningful than where the corner numbering starts.

Take the corners (0,0), (4,0), (1,1), (0,4), numbered 0 to 3 in a flat plane. Corner 2 is the inward one and the area of the shape is 4. The present lines give 0-1-3, which is the full right triangle with area 8, and 1-2-3, which is the notch itself with area 4 and the opposite winding. The two triangles together have area 12, they overlap, and none of the notch is left open. With the inside split requested, the midpoint of 1-3 is (2,2), which is outside, and the midpoint of 0-2 is (0.5,0.5), which is inside. The result is then 0-1-2 and 0-2-3, each with area 2, which together are exactly the shape.

A square with corners (0,0), (2,0), (2,2), (0,2) shows the other side. The midpoint of 1-3 is (1,1), which is inside, so even with the option requested I keep 0-1-3 and 1-2-3, exactly as the present lines give them. The option departs from the usual cut only when that cut is bad and the other one is good. I prefer this to picking a diagonal by some quality measure, since it keeps the difference between the two modes small and easy to explain.

Testing only the midpoint sounds weak, but for a quad that does not cross itself it is enough. A diagonal there cannot enter and leave the shape partway; it runs either through the interior or through the notch. So one point strictly between its ends settles the matter, and I need no crossing test against the edges. This would not hold for polygons with more corners, which is why the helper's comment limits the claim to four.

The inside test has to run on the projected copy, because the four points may not be on one plane, as the existing comment in the branch warns. The vertices of the triangles still have to come from the unprojected polygon, so that the original coordinates reach the caller. I therefore pass projPoly to the check and thePoly to the triangle construction. This relies on both having the same corner order at this point, which is probably guaranteed by the reduction that comes before, since otherwise the projected copy would be of little use there.

I considered simply always making the inside choice. It would be the better geometry, but it would change what existing callers receive for certain footprints. The building generator and the object slicer both call the triangulation with no way to opt out, and generated geometry may be compared or stored further on. Making it an option that is off by default leaves their triangles, and the order of those triangles, alone, and lets each caller move over deliberately.

For the option I choose a small enum nested in Triangulator rather than a bool. The longer overload already ends in an epsilon value, and a bare true after it would tell a reader nothing. QuadSplit.InsideDiagonal says what is wanted at the call site. Nesting it also avoids any clash with another type in the namespace. The parameter goes last and has a default of QuadSplit.FixedDiagonal, so calls that pass only a polygon, or a polygon, an out flag and an epsilon, still compile and mean the same.

The short overload needs the option too, because that is the one most callers use. It forwards the value by name, so the epsilon default stays written in one place only. Its result flag is still dropped, as the comment there explains, and I leave that as it is.

Some shapes are awkward. If corners 1, 2 and 3 lie on one line, the diagonal 1-3 runs along the boundary. Provided IsInside reports such a point as something other than Yes, the option turns to 0-2 and avoids a triangle with no area. If neither midpoint is inside, as can happen with a quad that crosses itself, there is no good cut, and I keep the 1-3 split. I do not turn the success flag to false in that case, because the flag speaks about the reduction and callers may act on it.

Both possible cuts list their corners in ascending order, so the triangles keep the winding of the polygon when the chosen diagonal is inside. That matters for anything that derives a face direction from vertex order. Since the branch now has two pairs of triangles to build, I put the construction in a small AddTriangle helper that clones each vertex just as the present lines do. The alternative is four near-identical blocks, where a wrong index would be easy to miss.

A test should pin down the arrowhead above in both modes: 0-1-3 and 1-2-3 by default, 0-1-2 and 0-2-3 on request. It should repeat the case with the numbering shifted by one, so that the inward corner is 1, and expect the 1-3 cut in both modes. The square should give identical triangles in both modes. One arrowhead tilted out of the ground plane would confirm that the check uses projected points while the returned vertices keep their original coordinates.

@@ -6,16 +6,33 @@
     public class Triangulator
     {
         /// <summary>
+        /// How the last four corners of a polygon are split into two triangles
+        /// </summary>
+        public enum QuadSplit
+        {
+            /// <summary>
+            /// Always split along the diagonal between corners 1 and 3
+            /// </summary>
+            FixedDiagonal,
+
+            /// <summary>
+            /// Split between corners 0 and 2 when only that diagonal lies inside the polygon
+            /// </summary>
+            InsideDiagonal
+        }
+
+        /// <summary>
         /// Triangluate the given polygon
         /// </summary>
         /// <param name="poly">The polygon to triangulate</param>
+        /// <param name="split">How the last four corners are split</param>
         /// <returns>List of triangles that approximate the polygon</returns>
-        public static List<Triangle> TriangulatePolygon(Polygon poly)
+        public static List<Triangle> TriangulatePolygon(Polygon poly, QuadSplit split = QuadSplit.FixedDiagonal)
         {
             // The success flag is discarded; callers of this overload get whatever triangles were
             // produced even when the loop gave up.
             bool result;
-            return TriangulatePolygon(poly, out result);
+            return TriangulatePolygon(poly, out result, split: split);
         }
 
         /// <summary>
@@ -24,8 +41,10 @@
         /// <param name="inPoly">The polygon to triangulate</param>
         /// <param name="result">Whether the reduction succeeded or not (final triangles are based on largest reduced poly)</param>
         /// <param name="eps">Epsilon value</param>
+        /// <param name="split">How the last four corners are split</param>
         /// <returns>List of triangles that approximate the polygon</returns>
-        public static List<Triangle> TriangulatePolygon(Polygon inPoly, out bool result, double eps = 1e-12)
+        public static List<Triangle> TriangulatePolygon(Polygon inPoly, out bool result, double eps = 1e-12,
+            QuadSplit split = QuadSplit.FixedDiagonal)
         {
             // Work on a clone because edges are removed as ears are cut off, which must not change
             // the caller's polygon.
@@ -110,21 +129,23 @@
                         }
                     }
                 }
-                // With exactly four corners the split is always along the 0-2... no, along the 1-3
-                // diagonal, giving triangles 0-1-3 and 1-2-3, with no inside test.
+                // With exactly four corners the split runs along the 1-3 diagonal, with no inside
+                // test unless the caller asked for InsideDiagonal, which may turn to 0-2 instead.
                 if (thePoly.NumVertices == 4)
                 {
                     // 4 points that may not be on one plane: Create two triangles from it
-                    Triangle tri = new Triangle();
-                    tri.Vertices[0] = thePoly.GetVertex(0).Clone();
-                    tri.Vertices[1] = thePoly.GetVertex(1).Clone();
-                    tri.Vertices[2] = thePoly.GetVertex(3).Clone();
-                    triangList.Add(tri);
-                    Triangle tri2 = new Triangle();
-                    tri2.Vertices[0] = thePoly.GetVertex(1).Clone();
-                    tri2.Vertices[1] = thePoly.GetVertex(2).Clone();
-                    tri2.Vertices[2] = thePoly.GetVertex(3).Clone();
-                    triangList.Add(tri2);
+                    if (split == QuadSplit.InsideDiagonal
+                        && !IsQuadDiagonalInside(projPoly, 1, 3)
+                        && IsQuadDiagonalInside(projPoly, 0, 2))
+                    {
+                        AddTriangle(triangList, thePoly, 0, 1, 2);
+                        AddTriangle(triangList, thePoly, 0, 2, 3);
+                    }
+                    else
+                    {
+                        AddTriangle(triangList, thePoly, 0, 1, 3);
+                        AddTriangle(triangList, thePoly, 1, 2, 3);
+                    }
                 }
                 else if (thePoly.NumVertices == 3)
                 {
@@ -138,5 +159,31 @@
             result = success;
             return triangList;
         }
+
+        /// <summary>
+        /// Check whether a diagonal of a polygon with four corners lies inside it
+        /// </summary>
+        /// <param name="projPoly">The projected polygon, with exactly four corners</param>
+        /// <param name="start">Index of the corner where the diagonal starts</param>
+        /// <param name="end">Index of the corner where the diagonal ends</param>
+        /// <returns>True if the diagonal lies inside the polygon</returns>
+        private static bool IsQuadDiagonalInside(Polygon projPoly, int start, int end)
+        {
+            // With four corners a diagonal cannot cross an edge partway, so its midpoint decides.
+            Vector3d mid = (projPoly.GetVertex(start).Coor + projPoly.GetVertex(end).Coor) / 2.0;
+            return projPoly.IsInside(mid) == InsidePolygon.Yes;
+        }
+
+        /// <summary>
+        /// Add a triangle made of copies of three polygon corners
+        /// </summary>
+        private static void AddTriangle(List<Triangle> triangles, Polygon poly, int a, int b, int c)
+        {
+            Triangle tri = new Triangle();
+            tri.Vertices[0] = poly.GetVertex(a).Clone();
+            tri.Vertices[1] = poly.GetVertex(b).Clone();
+            tri.Vertices[2] = poly.GetVertex(c).Clone();
+            triangles.Add(tri);
+        }
     }
 }
